The geometry that turns a starting row and a row count into a rectangle on the page is written out twice, once for the table block borders and once for the clickable link areas. Keep it in one place so borders and links cannot drift apart, with identical output.

DrawBlocks and AddLink each receive a tuple called X_H, where Item1 is the starting row and Item2 the number of rows. Both turn it into a rectangle with the same expression: keep the base X and width, shift Y by 20 times Item1, and make the height 20 times Item2. The only difference is the base rectangle, which is column.ColumnRect in one and xRect in the other. If someone alters the row height or the offset in one copy and misses the other, the link area no longer sits on the rows that the border encloses, and nothing in the code would point that out.

I want a small private static method that takes the base rectangle and the tuple and returns the result, with both places calling it. It needs no instance state, and the explanation of the two tuple items belongs beside the formula, so the comment that now opens DrawBlocks moves there. A constant for the 20 alone would be the lighter option, but it would still leave two copies of the offset and height arithmetic. The same row height probably also appears where text lines and circles are drawn; those position single rows rather than spans, so I leave them alone.

Take a base rectangle at X 40, Y 100 and width 60, with the tuple (2, 4). Today both expressions give X 40, Y 140, width 60 and height 80, and the shared method gives the same. With (0, 1) the result is Y 100 and height 20 either way.

The check for XRect.Empty stays in DrawBlocks, because skipping a column is a drawing decision and not part of the arithmetic. AddLink still overwrites linkBase.RectanglePos before storing the clone in PdfPageLinks. The new method is private, so code that constructs a TablePage and reads its pages is unaffected. A test should pin that a link and a block border built from the same base rectangle and rows come out equal, including a non-zero starting row.

@@ -656,17 +656,28 @@
         }
 
         /// <summary>
+        /// 计算若干行所占的矩形
+        /// </summary>
+        /// <param name="area">基准矩形</param>
+        /// <param name="X_H">起始行和行数</param>
+        /// <returns>返回一个XRect</returns>
+        private static XRect GetRowsRect(XRect area, Tuple<int, int> X_H)
+        {
+            // Item1 of X_H is the starting row and Item2 the height in rows, each 20 points.
+            return new XRect(new XPoint(area.X, area.Y + 20 * X_H.Item1), new XSize(area.Width, 20 * X_H.Item2));
+        }
+
+        /// <summary>
         /// 绘制单元格横向列数
         /// </summary>
         private void DrawBlocks(Tuple<int, int> X_H)
         {
-            // Item1 of X_H is the starting row and Item2 the height in rows, each 20 points.
             foreach (var column in mLinkBaseInfo.Columns)
             {
                 // Columns without a rectangle get no border.
                 if (column.ColumnRect != XRect.Empty)
                 {
-                    XRect xRect = new XRect(new XPoint(column.ColumnRect.X, column.ColumnRect.Y + 20 * X_H.Item1), new XSize(column.ColumnRect.Width, 20 * X_H.Item2));
+                    XRect xRect = GetRowsRect(column.ColumnRect, X_H);
                     NewPdfPage.Gfx.DrawRectangle(XPens.Black, xRect);
                 }
             }
@@ -686,7 +697,7 @@
             {
                 // The item's own RectanglePos is overwritten before the clone is stored, so the
                 // item keeps this link rectangle afterwards.
-                linkBase.RectanglePos = new XRect(new XPoint(xRect.X, xRect.Y + 20 * X_H.Item1), new XSize(xRect.Width, 20 * X_H.Item2));
+                linkBase.RectanglePos = GetRowsRect(xRect, X_H);
                 NewPdfPage.PdfPageLinks.Add((PdfLinkBase)linkBase.Clone());
             }
         }
